The chart can show a title, a legend and value labels, but nothing says what its axes measure. A reader of the dashboard's bar chart sees customer names down one side and bare numbers along the other, with no unit or axis name. The axes already get a black title colour, but there is no way to give them a title. Callers should be able to set an optional title for the category axis, the value axis, or both, and optionally a font for them, before building the chart. Charts that set no axis title must look exactly as they do today.

Today SetChart builds a fresh Chart and a single ChartArea from the public fields. For both axes it sets colours: line colour, grid colour, label colour and tick colour. It also sets TitleForeColor to black, on the Y axis twice, once before and once after Maximum. Axis.Title itself is never assigned, so that colour has nothing to apply to, and a caller has no field through which to supply the text. The only texts a caller controls are the chart Title and, after SetChart, the series' LegendText and the points' AxisLabel.

The dashboard view model sets Title and MaxValue, calls SetChart, then writes series.LegendText and adds one point per customer with the customer name as AxisLabel and the price as Y value. So what the chart shows is a list of named bars with numbers. The reader has to infer from the chart title that the numbers are amounts of money. An axis title is the usual place for that, and the chart control supports it directly. What is missing is a way to reach it through MyChart's own styling contract.

The existing contract is simple. Public fields are set first, SetChart reads them once and builds everything, and later changes do nothing until SetChart runs again. So the new option should follow the same pattern: two string fields, XAxisTitle and YAxisTitle, plus an optional Font field, AxisTitleFont, all read inside SetChart. I considered telling callers to reach through the public chartArea field after SetChart, the way the dashboard already does for series.LegendText. That works, but then axis titles become a post-build patch rather than part of the chart's configuration. The legend text workaround is exactly the awkwardness worth not repeating.

Both axes need the same treatment, so I want one private helper, ApplyAxisTitle, that takes an Axis, the text and uses the shared font. Each axis block then calls it with one line. The helper does nothing when the text is null or empty. That keeps the default chart untouched: Axis.Title stays at the control's default and TitleFont is not overwritten. When the text is present it sets Title, and it sets TitleFont only when AxisTitleFont is not null, so a caller can name an axis without having to pick a font. I keep the guard against null rather than relying on what the control does with a null title, since a caller might well clear the field with null instead of an empty string.

While touching the Y axis block I collapse the two identical TitleForeColor assignments into one. They are the same statement repeated, so the result is the same. The order relative to Maximum = MaxValue stays, and the title is applied right after TitleForeColor, as on the X axis. Because TitleForeColor is already set to black on both axes, the new titles come out black, matching the axis labels and the chart title.

One subtlety deserves a sentence in the documentation. ChartType defaults to SeriesChartType.Bar, and in a bar chart the X axis is the category axis drawn vertically on the left, while the Y axis is the value axis drawn along the bottom. A caller who thinks in screen directions would put the unit into XAxisTitle and get it beside the customer names. So the field comments describe X as the category axis and Y as the value axis. The header comment, which explains how the class is used, gains a short passage saying that axis titles are optional, are empty by default, and follow the axes rather than the screen directions.

Concretely, take a caller that sets YAxisTitle to "Amount" and leaves XAxisTitle and AxisTitleFont at their defaults, then calls SetChart. Under the present lines there is no such field, and the chart area's Y axis has an empty title. Under the new lines ApplyAxisTitle runs for the Y axis with "Amount", sets chartArea.AxisY.Title to "Amount" in black, and leaves TitleFont alone because the font is null. For the X axis the text is empty, so nothing changes and no title appears beside the customer names. With every field at its default, both helper calls return at once, and the built chart is identical to today's, apart from the redundant colour assignment now happening once.

Nothing the dashboard does changes. It never touches the new fields, so its charts keep empty axis titles. Its later writes to series.LegendText and series.Points still work, because series is created exactly as before. The names of the existing fields, SetChart and the attached ChartLoadedCommand property stay as they are. The new fields are additions with defaults, so no existing initialiser breaks. Axis and Font come from namespaces the file already imports, System.Windows.Forms.DataVisualization.Charting and System.Drawing, so no new using line is needed.

A test should build a MyChart with YAxisTitle set and check that chartArea.AxisY.Title equals it and that chartArea.AxisX.Title is still empty. It should also set AxisTitleFont to a specific font and check that both titled axes carry it while an untitled axis keeps its default TitleFont. Finally it should build with all defaults and compare the axis titles and fonts with those of a freshly constructed ChartArea. That pins down that the option is opt-in and that charts without axis titles look exactly as before.

A last point on lifetime: since SetChart replaces chartArea on every call, titles set through the fields survive a rebuild. Titles patched onto the old chartArea by hand would not. That is one more reason the option belongs in the fields rather than in caller code.

@@ -5,6 +5,11 @@
  * has no effect until SetChart runs again. The attached ChartLoadedCommand property, when set on a
  * MyChart, hooks its Loaded event so the bound command runs with the chart itself as its
  * parameter.
+ *
+ * Axis titles are optional: XAxisTitle and YAxisTitle stay empty by default, which leaves the
+ * axes untitled. In a Bar chart the X axis carries the categories down the left side and the Y
+ * axis carries the values along the bottom, so the titles follow the axes, not the screen
+ * directions.
  */
 using System.Drawing;
 using System.Windows;
@@ -33,6 +38,20 @@
         public GradientStyle GradientType = GradientStyle.LeftRight;
 
         /// <summary>
+        /// Title drawn beside the X axis, the category axis. An empty string draws no title.
+        /// </summary>
+        public string XAxisTitle = "";
+        /// <summary>
+        /// Title drawn beside the Y axis, the value axis, for example the unit of the values.
+        /// An empty string draws no title.
+        /// </summary>
+        public string YAxisTitle = "";
+        /// <summary>
+        /// Font for both axis titles. When null the chart's default axis title font is kept.
+        /// </summary>
+        public Font AxisTitleFont = null;
+
+        /// <summary>
         /// series, chartView and chartArea stay null until SetChart runs, and each call replaces
         /// them with new objects.
         /// </summary>
@@ -71,6 +90,7 @@
             // skipped.
             chartArea.AxisX.Interval = 1;
             chartArea.AxisX.TitleForeColor = Color.Black;
+            ApplyAxisTitle(chartArea.AxisX, XAxisTitle);
             chartArea.AxisX.LineColor = Color.LightGray;
             chartArea.AxisX.MajorGrid.LineColor = Color.LightGray;
             // Vertical grid lines are off, so only the horizontal Y grid lines show.
@@ -81,8 +101,8 @@
             //y
             chartArea.AxisY.LineColor = Color.LightGray;
             chartArea.AxisY.TitleForeColor = Color.Black;
+            ApplyAxisTitle(chartArea.AxisY, YAxisTitle);
             chartArea.AxisY.Maximum = MaxValue;
-            chartArea.AxisY.TitleForeColor = Color.Black;
             chartArea.AxisY.MajorGrid.LineColor = Color.LightGray;
             chartArea.AxisY.LabelStyle.ForeColor = Color.Black;
             chartArea.AxisY.MajorTickMark.LineColor = Color.LightGray;
@@ -112,6 +132,24 @@
            
             // The chart appears only once it is assigned as the host's Child.
             Child = chartView;
+        }
+
+        /// <summary>
+        /// Sets the title of one axis from the styling fields. An empty title leaves the axis
+        /// untouched, and the font is applied only when AxisTitleFont is set.
+        /// </summary>
+        private void ApplyAxisTitle(Axis axis, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            axis.Title = text;
+            if (AxisTitleFont != null)
+            {
+                axis.TitleFont = AxisTitleFont;
+            }
         }
 
         #region Loaded Command Attached Property
